When a connection attempt is started again shortly after the previous one ended, the waiting entertainment of the first attempt can stay on screen. The request to close it is withdrawn as soon as the next attempt begins, so an entertainment that has not yet acted on it never learns that it should go away. A close request must stay in force for the attempt it was made for, whatever starts afterwards. If an attempt starts while an earlier wait is still open, that earlier wait should be closed. The wait indicator must still appear for every attempt.

The view model gets one ShouldManuallyCloseEntertainment from the factory in its constructor and uses it for its whole life. ShowConnectingDialog sets ShouldClose to false on it and hands it to the open command, and CloseConnectingDialog sets ShouldClose to true. The comment in CloseConnectingDialog says that setting this flag is the only way the entertainment is closed, so whatever happens to the flag decides whether the waiting dialog goes away.

The weakness is the reset. The flag belongs to no particular attempt, yet it carries a message meant for one of them. When a second attempt begins, ShouldClose = false prepares the new entertainment and, in the same assignment, takes back the request addressed to the old one. If the old entertainment has already acted on true, nothing goes wrong. If it has not, it sees false and has no reason to close. How the entertainment observes the flag is decided outside this class. It probably checks it periodically or on a later dispatcher turn, which leaves a window, and this class should not depend on that window being closed.

Take a retry that follows directly on a failure. Under the present lines the first ShowConnectingDialog opens entertainment A with the object at false, CloseConnectingDialog makes it true, and the second ShowConnectingDialog makes it false again and opens entertainment B with the same object. If A looks at the flag only now, it reads false, and A and B are both waiting. With an object per attempt, A holds an object that stays at true and B holds a fresh one at false, so A closes whenever it gets round to looking and B stays open until its own close request arrives.

So I keep the factory instead of a single product of it, and ask it for an object each time ShowConnectingDialog runs. The factory is already injected, so the constructor signature does not move and nothing about composition has to change. I am assuming that each call returns a separate instance, which the name Factory suggests and which is worth confirming, because the whole remedy rests on it.

I considered keeping the shared object and delaying the reset, for example by posting it through the dispatcher. That only trades one timing assumption for another: the new entertainment might open while the flag is still true and vanish at once. Waiting until the old entertainment confirms that it has closed would need a signal that these lines do not offer. Separate objects remove the conflict without any waiting.

Splitting the object has one consequence I have to handle. Today, if ShowConnectingDialog runs twice with no close between them, both entertainments hold the same object, and a single CloseConnectingDialog reaches both. With separate objects the later close would reach only the second, and the first would be stranded. ShowConnectingDialog therefore calls CloseConnectingDialog before it replaces the object. The earlier wait is then told to close when the new one starts rather than at the end. In the usual sequence the earlier object is already true, and setting it to true again asks for nothing new.

The order inside ShowConnectingDialog matters too. The new object has to be in the field before ExecuteCommand is called, because the command might not return until the entertainment ends. If the assignment came afterwards, a close arriving in the meantime would go to the previous object, or to none. There is also the case of a close before any attempt: today that harmlessly marks the object from the constructor, whereas now the field is still null, so CloseConnectingDialog checks for that and does nothing.

UseWaitIndicator has to move along with the object. At present Initialize sets it once, after the base setup, on the only instance there is. Objects made later would miss it, so I set it where each one is created, together with an explicit ShouldClose = false so that I do not rely on the default. Initialize would then do nothing except call the base, so the override can go, and callers of Initialize reach the base method directly. The setting no longer depends on Initialize having run first, which is a small gain.

The comments that describe one shared, reused instance become false, both in the file header and on the field, so they change with the code. As far as I know, two views are registered with this same view model type, and both should get the corrected behaviour without any change to their registration.

A test should use a factory that records each object it returns. After show, close, show, it should find two distinct objects, the first with ShouldClose true and the second with false, and UseWaitIndicator true on both. After show, show it should find the first at true, and a following close should set the second to true as well. A close before any show should not throw. One limit remains: a close that belongs to an old attempt but arrives after a new one has started still hits the new one, exactly as it does now, because CloseConnectingDialog is not told which attempt it is for.

@@ -1,6 +1,7 @@
 /*
  * Supplies the device-specific steps that the base configurator calls. It reads the device address
- * and maximum SPL from preferences and runs a waiting entertainment through a shared flag object.
+ * and maximum SPL from preferences and runs a waiting entertainment through a flag object that is
+ * created anew for every connection attempt.
  * It also shows success and error confirmations with localized text. Error dialogs are posted
  * through BeginInvoke rather than shown during the call.
  */
@@ -26,11 +27,15 @@
     {
         private readonly Lazy<IPreferenceManager> preferenceManager;
         /// <summary>
-        /// Created once in the constructor and reused for every attempt. ShowConnectingDialog hands
-        /// it to the entertainment command and CloseConnectingDialog sets its flag, so both must
-        /// act on this same instance.
+        /// Creates the flag object for one connection attempt. Every attempt gets its own object, so
+        /// that starting a new attempt cannot take back the close request of the one before it.
         /// </summary>
-        private readonly ShouldManuallyCloseEntertainment shouldCloseEntertainment;
+        private readonly ShouldManuallyCloseEntertainment.Factory shouldCloseEntertainmentFactory;
+        /// <summary>
+        /// The flag object of the latest attempt, or null before the first one. ShowConnectingDialog
+        /// hands it to the entertainment command and CloseConnectingDialog sets its flag.
+        /// </summary>
+        private ShouldManuallyCloseEntertainment connectingEntertainment;
         private readonly Lazy<IConfirmationService> confirmationService;
 
         [ImportingConstructor]
@@ -47,16 +52,8 @@
         : base(viewModelSupport, autoFitPreferenceManager, autoFitPreferencePathProvider, connectedSidesInfo, clfsManager, usageLogger)
         {
             this.preferenceManager = preferenceManager;
-            this.shouldCloseEntertainment = shouldCloseEntertainmentFactory();
+            this.shouldCloseEntertainmentFactory = shouldCloseEntertainmentFactory;
             this.confirmationService = confirmationService;
-        }
-
-        public override void Initialize()
-        {
-            // Base setup runs first; only after it is the entertainment told to show a wait
-            // indicator.
-            base.Initialize();
-            this.shouldCloseEntertainment.UseWaitIndicator = true;
         }
 
         protected override string GetDeviceAddress()
@@ -76,17 +73,33 @@
 
         protected override void ShowConnectingDialog()
         {
-            // Reset before opening, because the shared object is still true from the previous
-            // CloseConnectingDialog.
-            this.shouldCloseEntertainment.ShouldClose = false;
-            this.ExecuteCommand("OpenVerifitCommunicatingEntertainment", this.shouldCloseEntertainment);
+            // An entertainment that is still open can only be reached through its own object, so it
+            // is told to close before that object is replaced.
+            this.CloseConnectingDialog();
+
+            // Assigned before the command runs, so that CloseConnectingDialog reaches the new
+            // entertainment even if the command has not returned yet.
+            this.connectingEntertainment = this.CreateConnectingEntertainment();
+            this.ExecuteCommand("OpenVerifitCommunicatingEntertainment", this.connectingEntertainment);
         }
 
         protected override void CloseConnectingDialog()
         {
             // Closing works only by setting the flag on the object handed to the entertainment
-            // command; nothing else is called here.
-            this.shouldCloseEntertainment.ShouldClose = true;
+            // command; nothing else is called here. Before the first attempt there is no such
+            // object and nothing to close.
+            if (this.connectingEntertainment != null)
+            {
+                this.connectingEntertainment.ShouldClose = true;
+            }
+        }
+
+        private ShouldManuallyCloseEntertainment CreateConnectingEntertainment()
+        {
+            var entertainment = this.shouldCloseEntertainmentFactory();
+            entertainment.UseWaitIndicator = true;
+            entertainment.ShouldClose = false;
+            return entertainment;
         }
 
         protected override void ShowSuccessDialog()
